The Create declaration's comment says ErrorDetection crosses to the control as VARIANT_BOOL. The declaration itself never says so and relies on the runtime's default for bool. Please state that marshaling on the parameter so the signature itself documents and fixes the wire format.

Create takes `[In] bool ErrorDetection`, and the doc comment above it says the value crosses as VARIANT_BOOL. On this dual COM interface the runtime already marshals a bool parameter that way, as a 2-byte value where true is -1 and false is 0. So the two agree today. But the comment is what makes that promise, not the declaration, and it is the only bool anywhere in the interface. Every other parameter whose wire form is not obvious, such as each string, carries an explicit `MarshalAs`. The bool is the one place where a reader has to know a runtime default to check the comment.

The width matters here because this is a vtable call. The comment on SODataDummy already says that slot position and signature decide what is reached. If ErrorDetection ever crossed as a 4-byte BOOL, the control would read that last argument at the wrong width. I'd rather the declaration say `MarshalAs(UnmanagedType.VariantBool)` directly. That matches how the strings say `UnmanagedType.BStr`. I'm not changing the CLR type to short, because that would break the implementing class, which declares `[In] bool ErrorDetection`, and any caller passing true or false.

Nothing a caller sees changes. A call with ErrorDetection true passes 0xFFFF (VARIANT_TRUE) under both the present and the new lines, and false passes 0. The implementing class probably keeps its own signature without the attribute. Interface implementation does not require marshaling attributes to match, so it still compiles and binds the same. The comment needs rewording so it points at the explicit attribute instead of implying a default. The part about pHTotalsFile matching the HTotalsFile type stays.

A test worth having reflects over IOPOSTotals.Create and checks three things. ErrorDetection should carry a MarshalAs of VariantBool, the parameter order should stay FileName, pHTotalsFile, Size, ErrorDetection, and DispId should still be 63. That pins both the wire width and the slot signature.

@@ -90,15 +90,16 @@
         int CommitTrans();
         /// <summary>
         /// pHTotalsFile is out-only and comes back as an int, the same type as the HTotalsFile
-        /// parameter of ClaimFile, Read, Write and the other file methods. ErrorDetection crosses
-        /// as VARIANT_BOOL.
+        /// parameter of ClaimFile, Read, Write and the other file methods. ErrorDetection is
+        /// marshaled explicitly as a 2-byte VARIANT_BOOL (true as -1, false as 0), so the
+        /// arguments after it keep their offsets in the vtable call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(63)]
         int Create([In, MarshalAs(UnmanagedType.BStr)] string FileName,
                    out int pHTotalsFile,
                    [In] int Size,
-                   [In] bool ErrorDetection);
+                   [In, MarshalAs(UnmanagedType.VariantBool)] bool ErrorDetection);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(64)]
         int Delete([In, MarshalAs(UnmanagedType.BStr)] string FileName);
